Loading screens show a random description from the normal or battle set, and each pick ignores what the player has just seen. The same text can therefore come up on two or three loads in a row, which makes the tips feel broken and hides the rest of the set.

Please make both kinds of loading description favour texts that have not been shown recently during the current session, tracking normal and battle texts separately. A set with only one or two texts must still always produce one. Existing callers should not have to change.

GetNormalLoadingDesc and GetBattleLoadingDesc each do a single thing today: they ask MyLanguageManager for a random text under their own key, loaddesc_normal or loaddesc_battle, and return it. Nothing in either method records what was returned before, so every call is independent of the last. The battle preload task and the atlas preload task pass the result straight to SetDescription, so a repeated pick is exactly what the player reads again.

The need follows from that independence. Assuming GetRandomText picks evenly, a set of five texts repeats the previous one on about one load in five, and a smaller set does so more often. Battles are probably entered many times in a session, so those repeats are easy to notice. What I want is a pick that is still random but leans away from the last few texts, without the callers having to know about it.

The cleanest approach would be to shuffle the whole set and walk through it, but that needs the full list of texts for a key. The only call used here is GetRandomText, which hands out one text at a time, and I don't want to assume the language manager offers anything more. So I stay with that call and draw again when the result was shown recently. Both public methods keep their names, empty parameter lists and string return type, which means the preload tasks compile as they are. The shared logic goes into one private helper that takes the key and the matching history.

Redrawing needs a limit. If a set holds a single text, a loop that waits for something new never ends. I cap it at eight draws and keep the best candidate seen so far, where best means not in the history at all, or otherwise the one shown longest ago. The history keeps the newest text at the end, so the lowest index is the oldest, and the -1 from IndexOf for an unknown text naturally beats them all. The loop stops as soon as an unseen text turns up, so the very first load costs one draw, just as now. I remember three texts per set: enough to break up obvious repeats, while still leaving plenty of fresh choices in a moderately sized set.

Take a battle set holding only A and B, with A shown last. If the random draw gives A again, the present method returns A. With the history holding just A, the helper sees A at index 0, draws again, and on getting B finds it unseen and returns it. On the next call the history is A then B. A draw of B scores 1 and a draw of A scores 0, so A wins as long as it appears once in the eight draws, and the two texts alternate. With a set of one text, all eight draws give the same string, which is returned as it is today and stays in the history only once, because it is removed before being put back at the end.

This makes repeats rare, not impossible. With two equally likely texts, all eight draws land on the newest one about once in 256 calls, and then it is shown again. I think that is acceptable for a loading tip, and it is the price of never blocking. The two sets keep separate histories, so a battle load does not affect which normal texts count as recent. The history lives in memory only and starts empty on each launch. If the language changes mid-session, the old strings simply stop matching and are pushed out by new ones.

One thing still has to be checked: GetRandomText may now run up to eight times per description. If it draws from a random sequence that something else seeds and relies on, the extra draws shift that sequence, and if it logs missing keys, one bad key could log several times for a single load.

Tests should pin down that a one-text set keeps returning its text on repeated calls, and that a set of four or more gives fresh texts while three are remembered, using a controlled sequence of draws so that chance plays no part. A further case should show that a normal description leaves the battle history alone. The comment at the top of the file mentions random loading texts, so it should also say that recent ones are avoided.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared across the game. They convert server seconds to local time, build
- * per-account save keys, pick random loading texts, format countdowns, choose a facing direction
+ * per-account save keys, pick random loading texts while steering away from the ones shown last,
+ * format countdowns, choose a facing direction
  * and deep-copy protocol objects. GameUtil also restores the saved resource version through
  * SaveConfig and mirrors the bundled resource folders under the persistent path through
  * NativePath. SaveConfig puts config_ in front of every key it stores in PlayerPrefs, which keeps
  * these settings apart from keys stored without that prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 public static partial class GameUtility
 {
     public const int MAX_ROLE_LEVEL = 100;
+
+    // How many of the last shown loading texts are avoided, per set of texts.
+    private const int RECENT_DESC_COUNT = 3;
+
+    // Upper limit of random draws for one loading text, so that a very small set still ends.
+    private const int MAX_DESC_DRAWS = 8;
+
+    // Loading texts shown last in this session, the newest at the end.
+    private static readonly List<string> recentNormalDescs = new List<string>();
+    private static readonly List<string> recentBattleDescs = new List<string>();
 
     /// <summary>
     /// 界面设计分辨率
@@ -76,12 +88,42 @@
 
     public static string GetNormalLoadingDesc()
     {
-        return mySingleton<MyLanguageManager>.Instance.GetRandomText("loaddesc_normal");
+        return GetFreshDesc("loaddesc_normal", recentNormalDescs);
     }
 
     public static string GetBattleLoadingDesc()
     {
-        return mySingleton<MyLanguageManager>.Instance.GetRandomText("loaddesc_battle");
+        return GetFreshDesc("loaddesc_battle", recentBattleDescs);
+    }
+
+    /// <summary>
+    /// 随机取一条加载描述，尽量避开最近显示过的
+    /// </summary>
+    private static string GetFreshDesc(string key, List<string> recent)
+    {
+        string best = null;
+        int bestIndex = -1;
+        for (int i = 0; i < MAX_DESC_DRAWS; i++)
+        {
+            string desc = mySingleton<MyLanguageManager>.Instance.GetRandomText(key);
+            // -1 means not shown recently. Otherwise a lower index was shown longer ago, so the
+            // lowest index is the best choice when every draw was recent.
+            int index = recent.IndexOf(desc);
+            if (i == 0 || index < bestIndex)
+            {
+                best = desc;
+                bestIndex = index;
+            }
+            if (index < 0)
+                break;
+        }
+
+        // Moves a repeated text to the end instead of storing it twice.
+        recent.Remove(best);
+        recent.Add(best);
+        if (recent.Count > RECENT_DESC_COUNT)
+            recent.RemoveAt(0);
+        return best;
     }
 
     public static Vector2 GetUIAdaptResolution(GameObject go)
